An operation accepts numeric settings that can never be right. A CO2 maximum of 150 percent, or a negative damping factor or bean size, is stored and read back unchanged, and nothing tells anyone that it is wrong before the optimizer uses it.

Let calling code ask an operation which of its numeric settings are out of range and get a readable explanation for each. Percentages belong between 0 and 100. Rates, per-well maxima, damping values and the curve value count must not be negative. Wellhead pressure stays exempt. Asking must change nothing, and storing and reading settings must work as today.

The properties here are thin windows onto stored fields, and the comments say so plainly. DampingFactor is kept with no range check on either get or set. MaxBeanSizePerWell is kept without any bounds check. MaximumCO2 goes furthest and gives the example itself: neither accessor limits the value, so 150 is stored and read back unchanged.

That is a reasonable choice for a storage layer, but it leaves a gap. The class knows that MaximumCO2 and FailureTolerance are percentages, because both carry the Percent unit tag, yet it offers no way to ask whether the number makes sense as one. Each caller that cares has to invent its own limits, and a caller that does not care passes the bad number on. The optimizer is probably the first thing to notice, and a strange result is a poor way to learn about a mistyped setting.

The obvious alternative is to throw from the setters. I decide against it. Saved operations may already hold such values, and code that copies settings across probably assigns whatever it finds, so an exception there turns a doubtful number into an operation that cannot be handled at all. Clamping is worse: 150 silently becoming 100 hides the mistake and changes what the user entered.

So I want a question that can be put to the operation whenever it suits the caller. GetOutOfRangeSettings reads the relevant properties and returns one text for each setting that is out of range, or an empty list when there is none. The caller then decides whether to warn, block a run or ignore it. The accessors stay as they are, and anything that assigns or reads a setting gets what it gets now.

Take MaximumCO2 set to 150. Today it reads back as 150 and that is the whole story. With the new method it still reads back as 150, and the list contains "MaximumCO2 must be between 0 and 100, but is 150." A LiquidRate of -5 likewise yields "LiquidRate must not be below 0, but is -5." With both set, LiquidRate comes first, since the method follows a fixed order of settings.

The limits have to be ones I can defend from the settings themselves. For the two percentages that is 0 to 100 with both ends allowed. If some data keeps a percentage as a fraction, 0.5 still falls inside, so the check does not raise a false alarm there. It only misses fractions above 1, which is the harmless direction for a check like this.

For ControlValuesPerCurve, the damping values, the rates and the three per-well maxima I check the lower side only. I know of no upper limit for a frequency or a gas rate that would hold for every well, and a guessed number would annoy people with legitimate equipment. I also leave zero alone. Zero may be what an untouched field returns, or may stand for no limit, so flagging it would probably make every fresh operation look broken.

InitialWellheadPressure is the one numeric setting I exclude on purpose. A pressure given relative to atmosphere can be below zero, and nothing in its Pressure tag says which reference is meant. Reporting a negative value there would be a guess. I state this in the method's comment, so that the next reader does not take the omission for an oversight and add it.

Not-a-number deserves a thought, because the double reader may use it for a field that was never written. The checks use plain less-than and greater-than, and both are false for NaN, so such a value is not reported. I think that is right, since a missing value is a different matter from a wrong one. Positive infinity is reported for a percentage, because it is greater than 100, but not for a setting that has only a lower limit. What the underlying reader returns for an absent field still has to be checked: a negative placeholder would show up as a false report.

Asking must also leave the operation untouched. The header comment says that only writing brings the root part into being, and the new method goes solely through the property getters. Running the check on an operation with nothing stored therefore does not create a part, and calling it twice gives the same answer as long as nobody writes in between. I build a new list on each call, so a caller may sort or extend its copy freely.

I return finished texts instead of a small result type. Each text starts with the property name, which is enough to find the setting, and no further public type has to be kept stable. The numbers are formatted with the invariant culture, so 100.5 reads the same on every machine and a test can compare whole strings. That is the reason for the System.Globalization import. If a form later needs the name and limits separately, the two private helpers are the natural place to start from.

The method sits on the class and not on the interface. Other parts of the program already cast an operation to WellOptimizerOperationSeabedImpl, so the class is reachable where this is wanted. Extending IImplWellOptimizerOperation would oblige any other implementation of it to follow, and that is a separate decision. Because the class is partial, I also want to be sure that no other part declares members with the same names; the names are specific enough that a clash is unlikely, and the compiler would report one at once.

The comments need to move along with the behaviour. Those on DampingFactor, FailureTolerance, MaxBeanSizePerWell and MaximumCO2 are where a maintainer looks when asking about limits, and each should say that the accessor still accepts the value and that the new method reports it. The header comment gets a sentence too, since the class now does a little more than read and write fields.

Tests should pin the edges more than the middle. A percentage of 0 and one of 100 give no report, while 100.5 and -0.5 give one each. A zero MaxBeanSizePerWell is silent and -1 is reported. A negative InitialWellheadPressure never appears. Setting several bad values at once should return them in the documented order, and a stored 150 must still read back as 150 after the check. One further test should take an operation with nothing stored and expect an empty list, because that settles the open question about absent fields.

@@ -5,10 +5,12 @@
  * writing brings the part into being. Flags are stored as integers 0 or 1, and enum settings are
  * stored as their text through the static Convert helpers. The group-entity and local-constraint
  * collections are built on first access by handing a loader method to a per-instance
- * CollectionCache.
+ * CollectionCache. The setters accept any number; GetOutOfRangeSettings tells a caller which of
+ * the stored numbers cannot be right, without changing them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting.Bridge;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
@@ -127,6 +129,81 @@
     {
     } 
 
+    /// <summary>
+    /// Lowest value allowed for every setting that GetOutOfRangeSettings checks.
+    /// </summary>
+    private const Double
+      minimumSettingValue = 0.0;
+
+    /// <summary>
+    /// Highest value allowed for the settings tagged as Percent.
+    /// </summary>
+    private const Double
+      maximumPercentValue = 100.0;
+
+    /// <summary>
+    /// Describes each numeric setting whose stored value is out of range, one text per setting, in
+    /// the order in which the properties are declared. The list is empty when there is nothing to
+    /// report, and it is a new list on every call.
+    /// </summary>
+    /// <remarks>
+    /// Only reads the settings, so it neither corrects a value nor creates the root part.
+    /// InitialWellheadPressure is left out on purpose, because a pressure relative to atmosphere
+    /// can be negative.
+    /// </remarks>
+    public IList<String> GetOutOfRangeSettings()
+    {
+      IList<String> problems = new List<String>();
+
+      AddIfNegative(problems, "ControlValuesPerCurve", ControlValuesPerCurve);
+      AddIfNegative(problems, "DampingFactor", DampingFactor);
+      AddIfNegative(problems, "DampingThreshold", DampingThreshold);
+      AddIfNotPercent(problems, "FailureTolerance", FailureTolerance);
+      AddIfNegative(problems, "InjectionGasRate", InjectionGasRate);
+      AddIfNegative(problems, "LiquidRate", LiquidRate);
+      AddIfNegative(problems, "MaxBeanSizePerWell", MaxBeanSizePerWell);
+      AddIfNegative(problems, "MaxFrequencyPerWell", MaxFrequencyPerWell);
+      AddIfNegative(problems, "MaxGasliftPerWell", MaxGasliftPerWell);
+      AddIfNotPercent(problems, "MaximumCO2", MaximumCO2);
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Adds a text when the value is below zero. Zero itself is accepted, and NaN is not reported
+    /// because it compares as neither below nor above a limit.
+    /// </summary>
+    private static void AddIfNegative(IList<String> problems, String settingName, Double value)
+    {
+      if (value < minimumSettingValue)
+      {
+        problems.Add(String.Format(
+          CultureInfo.InvariantCulture,
+          "{0} must not be below {1}, but is {2}.",
+          settingName,
+          minimumSettingValue,
+          value));
+      }
+    }
+
+    /// <summary>
+    /// Adds a text when the value lies outside 0 to 100. Both ends are accepted, and NaN is not
+    /// reported, as in AddIfNegative.
+    /// </summary>
+    private static void AddIfNotPercent(IList<String> problems, String settingName, Double value)
+    {
+      if (value < minimumSettingValue || value > maximumPercentValue)
+      {
+        problems.Add(String.Format(
+          CultureInfo.InvariantCulture,
+          "{0} must be between {1} and {2}, but is {3}.",
+          settingName,
+          minimumSettingValue,
+          maximumPercentValue,
+          value));
+      }
+    }
+
     public Boolean AccelerateBranchConstraints
     {
       get
@@ -212,7 +289,8 @@
     }
 
     /// <summary>
-    /// Stored as a double under DAMPING_FACTOR with no range check on either get or set.
+    /// Stored as a double under DAMPING_FACTOR with no range check on either get or set; a
+    /// negative value is reported by GetOutOfRangeSettings.
     /// </summary>
     public Double DampingFactor
     {
@@ -263,7 +341,8 @@
 
     /// <summary>
     /// The UnitMeasurement attribute only tags the unit kind; the getter and setter pass the double
-    /// through without converting it.
+    /// through without converting it. A value outside 0 to 100 is accepted here and reported by
+    /// GetOutOfRangeSettings.
     /// </summary>
     [UnitMeasurement("Percent")]
     public Double FailureTolerance
@@ -532,7 +611,7 @@
 
     /// <summary>
     /// Tagged as Choke_Size; the value is stored as a double under MAXIMUM_BEAN_SIZE_PER_WELL
-    /// without any bounds check.
+    /// without any bounds check here; a negative value is reported by GetOutOfRangeSettings.
     /// </summary>
     [UnitMeasurement("Choke_Size")]
     public Double MaxBeanSizePerWell
@@ -582,7 +661,8 @@
 
     /// <summary>
     /// Tagged as Percent like FailureTolerance; neither accessor limits the value, so for example
-    /// 150 is stored and read back unchanged.
+    /// 150 is stored and read back unchanged. GetOutOfRangeSettings reports a value outside 0 to
+    /// 100.
     /// </summary>
     [UnitMeasurement("Percent")]
     public Double MaximumCO2
